On the equipment-change screen, tapping an item that cannot be worn because of its size leaves the earlier accepted item pending, yet replaces the record of who is wearing it. Deciding then judges the pending item by another item's wearer, so an item can be taken from a character without the question, or the question can appear for no reason. A pending item also survives a change of character or equipment tab. Deciding should always concern the item last accepted for the current character and tab, with its own wearer, and do nothing when there is none.

The pending decision lives in three fields. mSelectEquipType and mSelectDataID name the item last accepted in OnClick_Equip, and mPrevEquipmentUserID names a wearer. Co_EquipChange uses all of this when the player decides, and according to the field comment a wearer other than the target is what makes it ask first. The three values are only meaningful as a set, and the present code lets them drift apart.

The drift starts in OnClick_Equip. The wearer is written as soon as the tapped item's data is known, before the IsSizeNG test, while mSelectDataID is written only in the branch for items that pass that test. A tap on a size-NG item therefore overwrites the wearer and leaves the selection alone. The summary on the method even records both halves: it stores the tapped item's wearer, and it keeps the earlier pending selection.

Take a target with id 7. The player taps item 1002, worn by character 5, and it is accepted: the selection is 1002 and the wearer is 5. The player then taps item 1005, which is size-NG and worn by nobody. Under the present lines the selection is still 1002 but the wearer is now -1, so deciding treats 1002 as unequipped and the question about character 5 is skipped. With the wearer stored only on acceptance, it remains 5 and the question is asked.

The reverse is wrong too. If 1002 is unequipped and the size-NG item 1005 is worn by character 9, the wearer goes from -1 to 9 while the selection stays 1002. The player is then asked about an item nobody wears, with 9 standing as its wearer. Once the assignment sits inside the accepted branch, the second tap leaves -1 in place and the change needs no question.

I considered making the size-NG item the pending selection instead, so that the latest tap always wins. That contradicts the documented intent that the earlier selection is kept, and it would leave the provisional change made through ChangeEquipProvisional pointing at one item while the pending id points at another. Another option is to look the wearer up again at decision time, but the provisional change happens in between, and I would have to check whether it touches equipUserID. Reading the wearer just before that call, as happens now, avoids the question.

The second weakness is how long a selection lasts. OnClick_EquipTab calls ResetChanges, so the provisional change is discarded, but mSelectDataID still holds the item from the old tab. The same holds where SetupTargetCharacter installs a new character: page and closet character are set again there, and the pending item is not. An item accepted for one character can thus still be the one used when the player decides for another.

With item 1002 accepted on the weapon tab, a switch to another tab leaves the selection at 1002 today, and OnClick_EquipmentDecide starts Co_EquipChange with it although nothing on the new tab has been accepted. A size-NG tap there does not help, because it never replaces the selection. Clearing on the switch puts the selection at -1 and the wearer at -1, and deciding then returns without starting anything. Both places need the same two assignments, so I want one small private method that drops them together; resetting only the id would invite the same mismatch again. The equipment type can stay as it is, since it has no meaning while the id is -1.

The value -1 is already the initial value of mSelectDataID, so it serves as the empty state without a further flag. I want an explicit check in OnClick_EquipmentDecide, not reliance on the coroutine failing to find data for -1, which it probably does but which is not obvious at the button handler. Someone reading the handler then sees directly that there may be nothing to decide.

Callers keep the same methods and arguments. A test in the program taps weapon 1002, decides, and then taps 1003; when 1002 is accepted its id is stored as before, so deciding still starts the change. Repeated taps on accepted items also behave as they do now, each one replacing both the id and the wearer. The comments on the fields, on OnClick_Equip and on the tab handler have to change as well, because they would otherwise describe the old pairing or leave out the cleared state.

Tests should pin down the pairing first: accept an item worn by another character, tap a size-NG item nobody wears, decide, and expect the question. The mirrored case, an unequipped item followed by a size-NG item worn by someone else, should go ahead without it. Two more should accept an item, change the tab or the character, and decide at once, expecting no change to be sent. A last one should accept a new item after the switch and confirm that deciding uses that one.

@@ -24,12 +24,14 @@
 		private System.Collections.Generic.List<LandeLor.Game.Common.CharacterData> m_reserveCharaDataList = new System.Collections.Generic.List<LandeLor.Game.Common.CharacterData>();
 		/// <summary>
 		/// mSelectEquipType and mSelectDataID hold the item last accepted in OnClick_Equip.
-		/// Co_EquipChange uses them when the player decides.
+		/// Co_EquipChange uses them when the player decides. mSelectDataID is -1 while nothing is
+		/// pending, which is also the state after the target or tab changes.
 		/// </summary>
 		private DyConst.EquipmentType mSelectEquipType;
 		private long mSelectDataID = -1L;
 		/// <summary>
-		/// Character wearing the tapped item, or -1 when it is unequipped. A value other than the
+		/// Character wearing the item in mSelectDataID when it was accepted, or -1 when it was
+		/// unequipped. It always changes together with the selection. A value other than the
 		/// target makes Co_EquipChange ask first, and a successful change resets it to -1.
 		/// </summary>
 		private int mPrevEquipmentUserID = -1;
@@ -229,6 +231,8 @@
 			// own weapon category, and reloads the filter and sort keys from school data.
 			m_doRebuild = true;
 			m_targetClosetPage = 1;
+			// An item accepted for the previous character must not be decided for this one.
+			ClearSelectEquip();
 			m_ecr.SetupTargetCharacter(_targetCharaID);
 			m_ecr.closetCharacterID = m_ecr.targetCharacterID;
 			m_ecr.page = m_targetClosetPage;
@@ -408,13 +412,27 @@
 		}
 		public void OnClick_EquipmentDecide()
 		{
+			// Nothing has been accepted for the current target and tab.
+			if(mSelectDataID == -1L)
+			{
+				return;
+			}
 			StartCoroutine(Co_EquipChange(mSelectEquipType, mSelectDataID));
 		}
 		/// <summary>
-		/// Records the tapped item's current wearer. Unless IsSizeNG holds, it makes a provisional
-		/// change, stores it as the pending selection, and sets isDiff unless the target already
+		/// Drops the pending selection together with its wearer. Used when the target or tab
+		/// changes, because a selection only holds for the character and tab it was accepted in.
+		/// </summary>
+		private void ClearSelectEquip()
+		{
+			mSelectDataID = -1L;
+			mPrevEquipmentUserID = -1;
+		}
+		/// <summary>
+		/// Unless IsSizeNG holds, makes a provisional change, stores the tapped item and its
+		/// current wearer as the pending selection, and sets isDiff unless the target already
 		/// wears it. A size-NG item is still selected and shown with isDiff false, and the earlier
-		/// pending selection is kept.
+		/// pending selection is kept along with its own wearer.
 		/// </summary>
 		public void OnClick_Equip(DyConst.EquipmentType _equipType, long _dataID)
 		{
@@ -425,19 +443,18 @@
 				return;
 			}
 			bool isDiff = false;
-			if(nextData.IsEquip())
-			{
-				mPrevEquipmentUserID = nextData.equipUserID;
-			}
-			else
-			{
-				mPrevEquipmentUserID = -1;
-			}
-			if(nextData.IsSizeNG())
-			{
-			}
-			else
-			{
+			if( ! nextData.IsSizeNG() )
+			{
+				// The wearer is read before the provisional change, and only for an accepted item,
+				// so that it always belongs to mSelectDataID.
+				if(nextData.IsEquip())
+				{
+					mPrevEquipmentUserID = nextData.equipUserID;
+				}
+				else
+				{
+					mPrevEquipmentUserID = -1;
+				}
 				m_ecr.ChangeEquipProvisional(m_ecr.equipType, _dataID);
 				myView.RefreshCharaEquipProvisionalStatus();
 				mSelectDataID = _dataID;
@@ -456,8 +473,10 @@
 		}
 		public void OnClick_EquipTab(DyConst.EquipmentType _equipType)
 		{
-			// Switching tabs discards uncommitted changes and forces a full rebuild.
+			// Switching tabs discards uncommitted changes and the pending selection, and forces a
+			// full rebuild.
 			m_ecr.ResetChanges();
+			ClearSelectEquip();
 			myView.RefreshCharaEquipStatus();
 			m_doRebuild = true;
 			base.OnClick_EquipTab(_equipType);
